The salary settings in gz_info can only be saved all together: UpdateGzInfo needs gzcolnum, daterangestaff and daterangeadmin in every call. A caller that wants to change one must first read the other two and write them back. The single-value readers return 0 on failure, so a bad read can silently overwrite a good setting with 0. Please make it possible to save each of the three settings on its own, leaving the other two untouched, with the same kind of result and failure message as today. UpdateGzInfo must keep working exactly as it does now.

UpdateGzInfo is the only way here to change a salary setting, and it takes ViewNum, Daterangestaff and Daterangeadmin together. Its statement sets gzcolnum, daterangestaff and daterangeadmin in one go, with no WHERE clause, so every call overwrites all three columns in every row. That suits a settings form that shows all three values and saves them as a block. It does not suit a caller that wants to touch just one of them.

Such a caller has to supply the other two values from somewhere, and the natural source is the scalar readers in the same class. The comment at the top of the file already states the catch: those readers return 0 on failure, so a stored 0 and a failed read look the same. A read-then-write built on them can turn a passing read failure into lasting damage, because the 0 goes straight back into the table as if it were the real setting.

Suppose the row holds gzcolnum 10, daterangestaff 3 and daterangeadmin 1, and the caller wants daterangestaff to become 7. If the read of gzcolnum fails and gives 0, the caller ends up calling UpdateGzInfo(0, 7, 1). The present statement succeeds, SuccessRows is 1, StrException is not set by this method, and the row is now 0, 7, 1. Nothing in the result says that gzcolnum has just been lost.

With an update for daterangestaff alone, the same caller passes only 7. The statement becomes update gz_info set daterangestaff=@daterangestaff, the row ends as 10, 7, 1, and SuccessRows is again 1. No read comes first, so no failed read can leak into the write.

There is a second, quieter benefit. Even when all reads succeed, another user may save a different setting between the read and the write, and the three-column statement then puts the old value back. A statement that names only one column has no stale value to write. Two people changing different settings at about the same time no longer undo each other.

I want one method per setting, named after the readers: UpdateGzcolumn, UpdateDateRangeStaff and UpdateDateRangeAdmin. Someone who knows SelectDateRangeStaff will look for its counterpart under that name, and each method can sit right after the reader it belongs to. Each takes a single int and returns a TransitInfo, so a caller handles the outcome just as it handles that of UpdateGzInfo.

The alternative I weigh is a version of UpdateGzInfo with nullable arguments, where null means leave this column alone. It would be a single method, but a call such as UpdateGzInfo(null, 7, null) says little to a reader, and all three arguments null would need a rule of its own, since there would be nothing to set. Three small methods have no such empty case, and the column each one touches is plain from its name.

Changing the readers so that a failure can be told from a stored 0 would also help, but it answers a different question. Callers would still need two reads before a single change, and the stale write would remain. GZSystem returns the readers' results directly, so their meaning should stay as it is.

Writing three more full methods with their own connection, try and catch would follow the habit of the file, but it would mean four copies of the same write path. I prefer to let the existing body of UpdateGzInfo become a private UpdateColumns, which receives the text for the log, the SET list and the parameters. UpdateGzInfo then becomes a short call to it, as do the three new methods, and all four share one failure message and one way of counting rows.

UpdateGzInfo must not change for its caller, since GZSystem passes it three values and takes the result. Its signature stays, and the joined command text comes out character for character as before: the fixed start, then gzcolnum = @nViewNum,daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin. The parameter names and int values are the same, and the log entry still says GzInfoDAO.cs updategzinfo in lower case, because that text is passed in. The failure message also stays the same for everyone.

The SET list is joined into the command, so it must never contain anything a caller supplies. All four call sites pass a literal, the values travel only as SqlParameter objects, and UpdateColumns is private. I put that rule in a comment beside the statement so that a later addition keeps to it. One C# detail matters as well: a literal 0 as the second argument of the SqlParameter constructor would pick the overload that takes a SqlDbType. Here the argument is always an int variable, so the value overload is chosen, and saving 0 really sends 0.

The single updates still have no WHERE clause, which matches the way UpdateGzInfo treats the table. With one row SuccessRows is 1; if the table were empty it would be 0 with no exception, for the new methods and the old one alike. I leave that alone, because inserting a missing row is a different job. I also add no limits on the values: UpdateGzInfo checks none, and a rule that held for only some of the update methods would surprise people.

Two comments need care. The top comment names only SelectGzInfo and UpdateGzInfo as setting StrException, and it should now cover all the update methods and say why the single ones exist. The comment on dsinfo and trinfo says each method replaces them, but the replacement of trinfo now happens in UpdateColumns, so I name the two places that do it. Since every update still starts with a new TransitInfo, a failed UpdateGzcolumn leaves no message behind in the result of a later UpdateDateRangeAdmin.

A test needs a database with a gz_info row. Starting from 10, 3, 1, it should call each new method in turn with a new value and check that only the intended column moves and that SuccessRows is 1; one of those values should be 0, to pin down the parameter overload. It should call UpdateGzInfo with three new values and see all of them stored. With the table unreachable at execution time, each of the four should return the existing StrException text and log under its own source name.

@@ -2,8 +2,10 @@
  * Reads and updates the salary settings stored in the gz_info table. Each method opens its own
  * SqlConnection from the string returned by DecryptLsString, and the connection closes when its
  * using block ends. Failures are logged through LSExceptionDAO and come back as return values
- * rather than exceptions. SelectGzInfo and UpdateGzInfo put a message in StrException. The three
- * scalar readers return 0, so for callers a stored 0 and a failure look the same.
+ * rather than exceptions. SelectGzInfo and the update methods put a message in StrException. The
+ * three scalar readers return 0, so for callers a stored 0 and a failure look the same. A value
+ * read that way is not safe to write back, so UpdateGzcolumn, UpdateDateRangeStaff and
+ * UpdateDateRangeAdmin each save one setting without needing the other two.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
         readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
         readonly LSExceptionDAO exlog = new LSExceptionDAO();
         /// <summary>
-        /// dsinfo and trinfo hold the latest result. Each method replaces them with a new instance
-        /// before use, so a message from an earlier failed call never carries into a later result.
+        /// dsinfo and trinfo hold the latest result. SelectGzInfo replaces dsinfo and UpdateColumns
+        /// replaces trinfo with a new instance before use, so a message from an earlier failed call
+        /// never carries into a later result.
         /// </summary>
         DataSetInfo dsinfo = new DataSetInfo();
         TransitInfo trinfo = new TransitInfo();
@@ -88,6 +91,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Saves gzcolnum alone. daterangestaff and daterangeadmin keep their stored values, so
+        /// the caller does not have to read them first.
+        /// </summary>
+        /// <param name="ViewNum">The new value of gzcolnum.</param>
+        /// <returns>SuccessRows on success, StrException on failure.</returns>
+        public TransitInfo UpdateGzcolumn(int ViewNum)
+        {
+            return UpdateColumns(
+                "GzInfoDAO.cs UpdateGzcolumn",
+                "gzcolnum = @nViewNum",
+                new SqlParameter("@nViewNum", ViewNum));
+        }
+
         public Int32 SelectDateRangeStaff()
         {
             int sum = 0;
@@ -117,6 +134,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Saves daterangestaff alone. gzcolnum and daterangeadmin keep their stored values, so
+        /// the caller does not have to read them first.
+        /// </summary>
+        /// <param name="Daterangestaff">The new value of daterangestaff.</param>
+        /// <returns>SuccessRows on success, StrException on failure.</returns>
+        public TransitInfo UpdateDateRangeStaff(int Daterangestaff)
+        {
+            return UpdateColumns(
+                "GzInfoDAO.cs UpdateDateRangeStaff",
+                "daterangestaff=@daterangestaff",
+                new SqlParameter("@daterangestaff", Daterangestaff));
+        }
+
         public Int32 SelectDateRangeAdmin()
         {
             int sum = 0;
@@ -145,19 +176,53 @@
             return sum;
         }
 
+        /// <summary>
+        /// Saves daterangeadmin alone. gzcolnum and daterangestaff keep their stored values, so
+        /// the caller does not have to read them first.
+        /// </summary>
+        /// <param name="Daterangeadmin">The new value of daterangeadmin.</param>
+        /// <returns>SuccessRows on success, StrException on failure.</returns>
+        public TransitInfo UpdateDateRangeAdmin(int Daterangeadmin)
+        {
+            return UpdateColumns(
+                "GzInfoDAO.cs UpdateDateRangeAdmin",
+                "daterangeadmin=@daterangeadmin",
+                new SqlParameter("@daterangeadmin", Daterangeadmin));
+        }
+
+        /// <summary>
+        /// Saves all three settings in one statement. To change only one of them, use the update
+        /// method of that setting.
+        /// </summary>
         public TransitInfo UpdateGzInfo(int ViewNum, int Daterangestaff, int Daterangeadmin)
+        {
+            return UpdateColumns(
+                "GzInfoDAO.cs updategzinfo",
+                "gzcolnum = @nViewNum,daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin",
+                new SqlParameter("@nViewNum", ViewNum),
+                new SqlParameter("@daterangestaff", Daterangestaff),
+                new SqlParameter("@daterangeadmin", Daterangeadmin));
+        }
+
+        /// <summary>
+        /// Runs the update behind all the public update methods. Columns that StrSet does not name
+        /// keep their stored values.
+        /// </summary>
+        /// <param name="StrSource">Name of the calling method as written to the exception log.</param>
+        /// <param name="StrSet">The assignments that follow "set" in the statement.</param>
+        /// <param name="Values">One parameter for each name used in StrSet.</param>
+        private TransitInfo UpdateColumns(string StrSource, string StrSet, params SqlParameter[] Values)
         {
             trinfo = new TransitInfo();
             using (SqlConnection sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcom = sqlcon.CreateCommand();
-                // The statement has no WHERE clause, so it rewrites all rows of gz_info.
-                // SuccessRows then counts them, for example 1 after a single InsInfo.
-                sqlcom.CommandText = "update gz_info set gzcolnum = @nViewNum,daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin";
-
-                sqlcom.Parameters.AddWithValue("@nViewNum", ViewNum);
-                sqlcom.Parameters.AddWithValue("@daterangestaff", Daterangestaff);
-                sqlcom.Parameters.AddWithValue("@daterangeadmin", Daterangeadmin);
+                // The statement has no WHERE clause, so the named columns change in all rows of
+                // gz_info. SuccessRows then counts the rows, for example 1 after a single InsInfo.
+                // StrSet must be fixed text from this class. Caller input goes only into Values.
+                sqlcom.CommandText = "update gz_info set " + StrSet;
+
+                sqlcom.Parameters.AddRange(Values);
                 try
                 {
                     if (sqlcon.State == ConnectionState.Closed)
@@ -168,7 +233,7 @@
                 }
                 catch (Exception error)
                 {
-                    exlog.InsException("GzInfoDAO.cs updategzinfo", error.Message);
+                    exlog.InsException(StrSource, error.Message);
                     // On failure SuccessRows is not assigned, and StrException carries the message
                     // for the caller.
                     trinfo.StrException = "修改工资系统设置异常";
